The rectangle that carries a job's tooltip does not line up with the job's bars on the overlapping chart. Its top ignores the vertical zoom while the bars follow it, and it always reaches below the lowest bar by the full top margin. At any vertical zoom other than 1, its top edge is also off from the robot bars. The hover area should start level with the robot bars and end at the bottom of the drawn blocks at every zoom, so a job's tooltip appears over that job only. Bars must stay where they are, and a job without blocks must still render.

The rectangle drawn by DrawRegionRectangle is meant to lie over the job's blocks and carry the job tooltip. Two things in how it is placed are wrong. Canvas.SetTop receives the raw TopMargin, which is 8, whereas AddRobotActionBlock places its bars at rowOffset / this.zoomY, with rowOffset also 8. The two agree only when zoomY is 1. The rectangle also takes its Height straight from size.Height, and that value is the lowest edge of the blocks measured from the top of the canvas. Moving the rectangle down by a margin without taking the margin off the height pushes its lower edge past the blocks.

Take a job whose lowest block is a robot bar, assuming the item reports the height it is given, which it probably does. At zoomY 1 the bar runs from 8 to 32, so the height passed in is 32, and the rectangle runs from 8 to 40. At zoomY 2 the bar runs from 4 to 16 and the height is 16, so the rectangle runs from 8 to 24. It misses the top 4 units of the bar and hangs 8 units below it. The overhang is always exactly TopMargin, whatever the zoom, so it looks worse the more the drawing is shrunk.

This is easy to overlook because the brush built for the rectangle has alpha 0. Nothing visible is out of place, but WPF still hit-tests a transparent brush, so the tooltip appears below the job's bars, where the pointer may already be over a neighbour or empty space. The chart control passes its own zoom factors to this item and then calls Render, so a zoom other than 1 is an ordinary input.

The cause is that the same offset is written down twice, once scaled and once not. I want one scaled value, TopMargin divided by zoomY, that both the rectangle and the robot bars read. Dividing only inside the SetTop call would fix the zoom mismatch, but it would leave the literal 8 in AddRobotActionBlock free to drift from the constant. So the robot method drops its local rowOffset and derives its height from TopMargin too. The results are the same numbers as today: 8 / zoomY for the top and 24 / zoomY for the height.

I leave TopMargin itself public, constant and equal to 8. Other code may well read it for its own layout, and turning it into a scaled value would change what that code gets. Only its description needs to change, since it should say that the number applies at zoom 1. I also rename the second parameter of DrawRegionRectangle to bottom, because it is a position and not a height, and that confusion is what produces the overhang. The method is private and the call passes its arguments by position, so the call stays as it is.

Subtracting the offset brings in one new edge case. A job with no blocks has a bottom of 0, and 0 minus the offset is negative, which WPF rejects for Height with an exception. Today such a job simply gets a rectangle of zero height. Clamping the result with Math.Max at 0 keeps that outcome.

With the new placement the zoomY 1 example gives a top of 8 and a height of 24, ending at 32. The zoomY 2 example gives a top of 4 and a height of 12, ending at 16. Both match the bar exactly. One effect a user can notice is that the strip at the top of the bars that is uncovered today at zoomY 2 now belongs to the job's hover area as well, which is the intent of a rectangle spanning the blocks.

A test should render a job with one robot block at zoomY 1, 2 and 0.5, and check that the rectangle's top equals the bar's top and that top plus height equals the bar's lower edge. At 0.5 that means 16 and 64. A second case should render a job with no blocks and check that nothing throws and the rectangle has height 0. The robot bar's own top and height are worth asserting too, since that method is touched only to share the offset.

@@ -49,9 +49,19 @@
         #endregion
 
         /// <summary>
-        /// Vertical offset of the job's region rectangle inside the canvas.
+        /// Vertical offset of the robot bars and of the job's region rectangle inside the canvas
+        /// at zoom 1. It is divided by zoomY before drawing, like every other y coordinate.
         /// </summary>
         public const double TopMargin = 8;
+
+        /// <summary>
+        /// TopMargin scaled by the vertical zoom. The robot bars and the region rectangle both
+        /// start here, so their top edges match at every zoom: with zoomY 2 it is 4.
+        /// </summary>
+        private double RegionTop
+        {
+            get { return TopMargin / this.zoomY; }
+        }
 
         /// <summary>
         /// Passing DateTime.MinValue as executionStartTime keeps tooltip times relative to the
@@ -85,7 +95,12 @@
             this.DrawRegionRectangle(size.Width, size.Height);
         }
 
-        private void DrawRegionRectangle(double width, double height)
+        /// <summary>
+        /// Draws the rectangle that carries the job tooltip, from RegionTop down to the lowest
+        /// block edge. The bottom parameter is a y position measured from the top of the canvas,
+        /// not the height of the rectangle.
+        /// </summary>
+        private void DrawRegionRectangle(double width, double bottom)
         {
             // Stays transparent when the state has no entry in SampleColors.
             Color color = Colors.Transparent;
@@ -105,10 +120,16 @@
                 brush = new SolidColorBrush(Color.FromArgb(0, color.R, color.G, color.B));
             }
 
+            double top = this.RegionTop;
+
+            // The offset is taken off the height so that the rectangle ends with the lowest block.
+            // A job without blocks has a bottom of 0, and WPF rejects a negative Height.
+            double height = Math.Max(0, bottom - top);
+
             var rectange = new Rectangle() { Width = width, Height = height, Fill = brush, StrokeThickness = 0.2, ToolTip = GetToolTip(sample) };
 
             // Only the top is set, so the rectangle starts at the canvas's left edge.
-            Canvas.SetTop(rectange, TopMargin);
+            Canvas.SetTop(rectange, top);
 
             this.canvas.Children.Add(rectange);
         }
@@ -356,13 +377,14 @@
         /// </summary>
         private void AddRobotActionBlock(ActionBlockType actionBlockType, int starttime, int duration, string tooltip, ref double minCanvasWidth, ref double minCanvasHeight)
         {
-            double rowOffset = 8;
             double actionBlockStartX = starttime / this.zoomX;
-            double actionBlockStartY = rowOffset / this.zoomY;
+
+            // same top edge as the region rectangle
+            double actionBlockStartY = this.RegionTop;
             double actionBlockDuration = duration / this.zoomX;
 
-            // increase height
-            double actionBlockHeigth = (rowOffset * 3) / this.zoomY;
+            // increase height to three times the top margin
+            double actionBlockHeigth = (TopMargin * 3) / this.zoomY;
 
             Color color = OverlappingChartControl.ActionBlockColors[actionBlockType];
 
